The list arguments and fee_ocur_time on the catalogue query arguments can only be read when storage holds exactly a List<object> or a DateTime. If it holds a JSON array, another ordered collection, a JSON null or a date as text, the read throws InvalidCastException, although the data is usable.

Those shapes should read as their plain equivalents, with JSON scalars as ordinary values and JSON null or blank date text as null. Values that read correctly today must come back unchanged. Anything that is not a list or a date, including a lone JSON object or unparseable text, should still fail.

Each list property reads its value with a direct cast, `(List<object>)GetValue()`, and `fee_ocur_time` does the same with `(System.DateTime?)GetValue()`. A cast from object to a class type only checks the runtime type and converts nothing. So the getters work for one concrete type each, and for null, and throw for everything else. The class comment already admits this for lists: storing a JArray or another collection fails on read.

The setters are typed, so code that goes through them cannot store the wrong shape. The values live in storage behind `GetValue` and `SetValue`, though, and that storage hands back a plain object. Probably it can also be filled by key, for instance from a JSON reply, and then a list arrives as a JArray and a time as a string or a JValue. I still have to check which paths do that, but the getter is where the failure surfaces whichever path it is.

That also decides where to convert. Doing it in the setters would achieve nothing, because a `List<object>` parameter never receives a JArray. Changing the property types to something looser, such as IEnumerable, would break any caller that indexes or adds to the list. Converting on read keeps every signature as it is, and because the conversion sits in shared private helpers, the nine list getters cannot drift apart.

The first rule is that what works now must not change. If the stored value is already a `List<object>`, the helper returns that same instance before doing anything else. A caller that reads `list11302` and adds a row to it keeps changing the stored list. A null also still reads as null, because casting null to `List<object>` gives null.

For other collections I test for the non-generic IList. It covers JArray, arrays, `List<JObject>` and observable collections, all of which have an order that makes sense for rows. It leaves out strings and dictionaries, which a test on IEnumerable would let in: a stored string would become a list of characters, which is worse than an exception because it looks like data.

There is one trap in that test. JObject and JProperty inherit from JContainer, which implements IList as well. Without a guard, a stored object `{"a":1,"b":2}` would read as a list of two JProperty rows. So a JToken that is not a JArray goes to the original cast and throws InvalidCastException as it does now. I considered wrapping a lone object as a single row, but nothing here says that a single object stands for a one-row list, so I leave that decision out.

Take a concrete case: storage under `list11303` holds a JArray of two JObjects. Today the getter throws InvalidCastException. With the helper it returns a `List<object>` with Count 2, whose elements are those same two JObjects in the same order. I do not turn the objects into anything else, since I have no basis for choosing a target type.

Scalars inside an array are different. For a JArray `["01", null]` under `selfpay_array`, the elements are JValue instances, and a consumer expecting a string would hit the same kind of cast failure one step later. The helper unwraps each JValue, so the result holds the string `01` and a real null. Rows in an existing `List<object>` are not unwrapped, because that list is returned untouched.

A JSON null standing where the list should be is also a JValue, not a C# null, so the present cast throws on it. Unwrapping the stored value first turns it into null, which the getter already returns when null is stored. A JValue holding text unwraps to a string, is not an IList, and still fails.

For `fee_ocur_time` the same unwrapping handles a JValue that already carries a DateTime. Text needs parsing, and I use the invariant culture so that the result does not depend on the regional settings of the workstation. The string `2024-03-05 10:20:30` throws today and will read as 5 March 2024, 10:20:30. Empty or whitespace text carries no time, so it reads as null, which the nullable type already allows.

Text that is not a date, say `abc`, must not quietly become null, because the query would then run without a time and nobody would know why. When parsing fails the helper falls through to the original cast, so the exception type stays InvalidCastException. The list helper ends unsupported shapes in the same way.

One consequence deserves to be written down. A converted list is a fresh copy on every read, so adding a row to it does not reach storage. I could store the converted list back from inside the getter, but `SetValue` probably raises a change notification, and a getter that notifies while a binding is reading it invites re-entrancy. I prefer a read without side effects and say so in the class comment. A caller that wants to keep a modified list can assign it through the setter, and from then on it gets the same instance.

The class comment becomes false with this change and has to be rewritten to describe what is accepted and what still fails. The helpers need two more standard library namespaces, System.Collections for IList and System.Globalization for the culture. The JSON types come from Newtonsoft.Json.Linq, which is already imported. Existing use of the class, such as creating it, assigning `MuLuApi` the code 1901 and testing `med_list_codg` for emptiness, involves none of the getters that change.

Tests should pin both sides. On the accepting side: a stored `List<object>` returns the same reference, a JArray of objects keeps count and order, a JArray of scalars gives plain values, a `List<JObject>` is readable, and a JSON null gives null for both a list and the time. On the refusing side: a lone JObject and a plain string throw InvalidCastException from a list getter, and `abc` throws it from `fee_ocur_time`. At least one read per list property is worthwhile, since each getter has to call the helper itself.

@@ -7,14 +7,19 @@
  * setter never touches those lists.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.Common.Model;
 
 namespace RenneZa.His.YiBao.Plug.HeiLongJiang.Fragments
 {
     /// <summary>
-    /// The list getters cast the stored value to List&lt;object&gt;, so storing a JArray or another
-    /// collection there fails on read.
+    /// The list getters return a stored List&lt;object&gt; as it is. A JArray or another IList is
+    /// copied into a new List&lt;object&gt; on every read, so rows added to that copy do not reach
+    /// storage unless the list is assigned back. fee_ocur_time also reads a date stored as text or
+    /// as a JSON value. A JSON null reads as null. Any other stored type still fails on read with
+    /// an InvalidCastException.
     /// </summary>
     public class CallMuLuArgs : DictionaryModel
     {
@@ -85,17 +90,17 @@
         /// <summary>
         /// 费用明细
         /// </summary>
-        public List<object> lmtpric_list { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> lmtpric_list { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 费用明细
         /// </summary>
-        public List<object> hilist_list { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> hilist_list { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 自费
         /// </summary>
-        public List<object> selfpay_array { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> selfpay_array { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 是否显示11301
@@ -104,7 +109,7 @@
         /// <summary>
         /// 11301
         /// </summary>
-        public List<object> list_11301 { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> list_11301 { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 是否显示11302
@@ -113,7 +118,7 @@
         /// <summary>
         /// 11302
         /// </summary>
-        public List<object> list11302 { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> list11302 { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 是否显示11303
@@ -122,7 +127,7 @@
         /// <summary>
         /// 11303
         /// </summary>
-        public List<object> list11303 { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> list11303 { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 是否显示11304
@@ -131,7 +136,7 @@
         /// <summary>
         /// 11304
         /// </summary>
-        public List<object> list11304 { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> list11304 { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 是否显示11305
@@ -140,7 +145,7 @@
         /// <summary>
         /// 11305
         /// </summary>
-        public List<object> list11305 { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> list11305 { get { return ToRowList(GetValue()); } set { SetValue(value); } }
 
         /// <summary>
         /// 是否显示11306
@@ -149,11 +154,79 @@
         /// <summary>
         /// 11306
         /// </summary>
-        public List<object> list11306 { get { return (List<object>)GetValue(); } set { SetValue(value); } }
+        public List<object> list11306 { get { return ToRowList(GetValue()); } set { SetValue(value); } }
         /// <summary>
         /// 费用发生时间
         /// </summary>
-        public System.DateTime? fee_ocur_time { get { return (System.DateTime?)GetValue(); } set { SetValue(value); } }
+        public System.DateTime? fee_ocur_time { get { return ToOccurTime(GetValue()); } set { SetValue(value); } }
+        #endregion
+
+        #region 取值转换
+        /// <summary>
+        /// Reads a stored value as a list of rows.
+        /// </summary>
+        private static List<object> ToRowList(object value)
+        {
+            // The stored instance itself goes back, so rows added by a caller stay in storage.
+            var list = value as List<object>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            value = UnwrapScalar(value);
+
+            // JObject and JProperty implement IList too, but their items are fields, not rows.
+            // They end in the cast below and fail there, like any other unsupported type.
+            var rows = value as IList;
+            if (rows == null || (value is JToken && !(value is JArray)))
+            {
+                return (List<object>)value;
+            }
+
+            var result = new List<object>(rows.Count);
+            foreach (object row in rows)
+            {
+                result.Add(UnwrapScalar(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a time. Blank text counts as no time.
+        /// </summary>
+        private static System.DateTime? ToOccurTime(object value)
+        {
+            value = UnwrapScalar(value);
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                System.DateTime parsed;
+                if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Text that is not a date fails here instead of silently becoming null.
+            return (System.DateTime?)value;
+        }
+
+        /// <summary>
+        /// Returns the plain value inside a JValue, which is null for a JSON null. Anything else
+        /// is returned unchanged.
+        /// </summary>
+        private static object UnwrapScalar(object value)
+        {
+            var scalar = value as JValue;
+            return scalar == null ? value : scalar.Value;
+        }
         #endregion
     }
 }
